FlagProps carries more machinery than its small job needs. The handler it attaches to its flags is kept in a field, the current value sits in a second field that a property merely hands out, and one constructor overload only forwards a list to another constructor that already accepts it. UnsubscribeAndClear also sits in the middle of the constructors, so the class is harder to read than it should be. Please trim this so each thing is said once. Callers and subclasses must notice nothing: same values, same notifications, same way to construct and to unsubscribe.

FlagProps follows a set of boolean properties, asks the subclass for one combined result, and raises OnChanged only when that result moves. That is a small job, yet several pieces of the class exist only to pass something along to another piece. None of them is wrong; the cost is that a reader has to check each hop before being sure that nothing else happens there.

The first hop is onFlagChanged. It holds a lambda that ignores its argument and calls Refresh, and it is a field so that the -= in UnsubscribeAndClear gets the same delegate as the += in the constructor. With a lambda that care is necessary, since writing the lambda a second time would give an unrelated delegate and nothing would be detached. A named method that takes the bool itself does not have this problem: two delegates made from the same method on the same object compare equal, so += and -= can both name the method directly. I make Refresh that method and call it HandleFlagChanged, because it is now the handler and not something the handler calls.

The second hop is state, a private field whose only outside view is the Value getter. An automatic property with a private setter says the same in one line, and outside code still cannot write to it. The constructor, the comparison and the notification then all speak of Value. The file checks OnChanged against null in the older style, and I leave that form as it is.

The third hop is the constructor taking a List. Its whole body is a cast to IList and a call to the IList constructor. A List converts to that interface implicitly, so a subclass passing a List to base binds to the IList constructor once the overload is gone. It cannot drift to the params constructor, because a list is not itself a boolean property. FlagsPropsAllTrue probably passes a List this way, and compiling it is the check that settles the matter. The cast in the params constructor has to stay: without it the call would resolve to the params constructor itself.

I also place UnsubscribeAndClear after Value, so that the remaining constructors stand together. I considered folding the attach and detach loops into one helper with a switch for the direction, but two short loops that differ in one operator read better than a flag argument, so they remain separate.

Take a subclass that is true while every flag is true, over two flags that start as true and false. Today state begins as false; when the second flag turns true, next is true, it differs from state, state becomes true and OnChanged receives true. With the new code Value begins as false, next is true, Value becomes true and OnChanged receives true. If both flags start false and only the first turns true, next is false, equals the stored value, and both versions return without raising anything.

A few edges deserve care. The same property passed twice is attached twice and detached twice, as before, since each -= takes off one matching delegate. The new value is still stored before OnChanged is raised, so a listener that reads Value inside its callback sees the new result. I also keep the order of calculating first and comparing afterwards, so a recalculation triggered while CalculateState is running is still compared against the latest stored value. The one difference in cost is a small delegate object per attached flag in place of one shared instance, which does not matter for sets of this size.

The test I care about most is detaching, because that is where the mechanism really changes: build a combined flag, call UnsubscribeAndClear, change a source property, then assert that Value is unchanged and OnChanged stays silent. PlaneModeViewportPosition depends on exactly that call for doneActive. Alongside it I would pin that a change which leaves the result alone raises nothing, that a change which flips it raises exactly one notification with the new value, and that construction from a List and from separate arguments gives the same result.

@@ -8,44 +8,39 @@
 public abstract class FlagProps : IGetEventedProperty<bool>, IHasValue<bool>
 {
     protected readonly IList<IGetEventedProperty<bool>> flags;
-    private readonly Action<bool> onFlagChanged;
-    private bool state;
 
     public event Action<bool> OnChanged;
 
     protected FlagProps(IList<IGetEventedProperty<bool>> props)
     {
         flags = new List<IGetEventedProperty<bool>>(props);
-        onFlagChanged = v => Refresh();
         foreach (var p in flags)
-            p.OnChanged += onFlagChanged;
-        state = CalculateState();
+            p.OnChanged += HandleFlagChanged;
+        Value = CalculateState();
     }
+
+    protected FlagProps(params IGetEventedProperty<bool>[] props) : this((IList<IGetEventedProperty<bool>>)props) { }
+
+    public bool Value { get; private set; }
 
     /// <summary>Stops following the properties and forgets them (the value stays as it was).</summary>
     public void UnsubscribeAndClear()
     {
         foreach (var p in flags)
-            p.OnChanged -= onFlagChanged;
+            p.OnChanged -= HandleFlagChanged;
         flags.Clear();
     }
 
-    protected FlagProps(List<IGetEventedProperty<bool>> props) : this((IList<IGetEventedProperty<bool>>)props) { }
-
-    protected FlagProps(params IGetEventedProperty<bool>[] props) : this((IList<IGetEventedProperty<bool>>)props) { }
-
-    public bool Value { get { return state; } }
-
     protected abstract bool CalculateState();
 
-    private void Refresh()
+    private void HandleFlagChanged(bool changedValue)
     {
         bool next = CalculateState();
-        if (next == state)
+        if (next == Value)
             return;
-        state = next;
+        Value = next;
         if (OnChanged != null)
-            OnChanged(state);
+            OnChanged(Value);
     }
 }
 
